The paged price getters in the sales data provider each carry their own copy of the code that runs the stored procedure and reads back the rows and the optional total. Three methods repeat one reading sequence, and the two lookup-list price getters repeat a longer one in which the order of the result sets matters. A correction to either sequence has to be made by hand in every copy, and a missed one goes unnoticed. Each sequence should exist once. Returned data, totals, stored procedure calls and public signatures must stay exactly as they are.

The paged getters here all end the same way. Once the last parameter, SqlPopulate, is on the command, each one opens a reader with ExecuteReader, loads one or more result sets, and then, if query.Page.IsCount is set and NextResult finds another set, reads one row and stores column 0 in TotalRecords. That tail is written out five times, and only two distinct versions of it exist.

The first version serves the price template list, the product prices per template and the product prices per member rank. All three convert the first result set with ConverDataReaderToDataTable, assign it to Items, and follow with the optional count. Apart from comments and blank lines, the three blocks are identical statement for statement.

The second version serves the two lookup-list price getters, one keyed by template and one by rank. They fill Products, then LookupLists, then LookupListItems, each later table behind its own NextResult, then take the optional total, and finally call SetRelations while the reader is still open. This is the copy that worries me more, because it depends on strict ordering: swapping two fills, or moving the relations call, in only one of the methods would leave them disagreeing about the same layout.

The comments already show the strain. The explanation of why the order matters sits in the template version only, while the rank version tells the reader that its reading matches GetLookupListTempletPriceSettings. In the same way, one of the simpler getters says it has the same layout as the template list. When prose has to promise that two blocks are equal, the blocks should be one block.

So I give each version a private method: FillRecordTable for the single-table layout and FillLookupListPriceSet for the three-table one. Each takes the object to fill, the prepared command and a flag saying whether a total is wanted. The getters keep building their own commands and keep returning their own list; only the execution and the reading move.

I considered going further and folding the getters themselves together, since the two lookup-list ones look close enough to share a body with the procedure name and key parameter passed in. I decide against it. The parameters are where these methods say what they are about, and a shared body taking procedure and parameter names as strings would be harder to read than two short methods. The reading code holds no such per-method meaning, so it is the natural thing to share.

A single method covering both layouts is also possible, but it would need a switch or a callback for the extra tables, and the two target types are filled differently: one through its Items property, the other through FillData with a table name. Two small methods are plainer. The price is that the few lines reading the total appear once in each, which is down from five occurrences to two, and I accept that rather than add another layer.

I pass the flag as a plain bool instead of the whole query. It is already used as a bool in the present condition, and the template list and the product prices use different query builders, so their query types probably differ too. The readers need nothing else from the query, and keeping them ignorant of it lets any getter with the same layout use them.

Filling an object the caller already holds, rather than creating one inside, keeps each getter's final return list as it is. It relies on RecordTable and ProductLookupListPriceSet being reference types, which they almost certainly are given how they are used, but that is worth confirming when compiling. If either were a struct, the filled values would be lost with the copy.

Take a product price page with PageSize 10 and IsCount true, where the procedure returns ten rows followed by a set holding 37. Today the ten rows land in Items, NextResult returns true, and TotalRecords becomes 37. With the shared method the same calls happen in the same order on the same list, so the result is again ten rows and 37. With IsCount false the condition stops before NextResult in both forms, so TotalRecords is never assigned and keeps whatever value the new object starts with.

For the lookup-list layout, suppose the procedure returns only the first set and IsCount is true. Products is filled, each NextResult returns false, the other two tables and the total are skipped, and SetRelations still runs. The shared method keeps that: the fills stay independent conditions rather than nested ones, and the relations call stays unconditional at the end of the using block. I do not want to turn this into an early exit, because that would skip SetRelations and alter what a caller receives.

Failure behaviour stays put as well. The reader remains in a using block, so it is disposed if a fill or the count read throws, and the exception still passes through the getter untouched. A count set with no row, or a value that GetInt32 cannot read, fails exactly as it does now; hardening that is a separate question.

Some comments have to move with the code. The notes on how the result sets are consumed, and on why later tables stay unfilled after a false NextResult, belong beside the shared reading. The remark in the rank getter about the reading below has to name FillLookupListPriceSet instead, since the reading is no longer below it. The header's account of paged getters should also say where the reading happens, otherwise someone looking for it starts in the wrong place.

For tests, I would pin the outcome per layout through the public getters: rows and total with IsCount on, rows and an untouched total with it off, and for the lookup-list pair, three tables filled in order with relations set. Running the same expectations against both the template and the rank getter is the valuable part, since their agreement is what this work is meant to guarantee. A fake reader with several result sets would be enough if the Database behind the helper can be substituted; otherwise these checks need a real database.

@@ -6,8 +6,9 @@
  * getters map every row into a new list that is empty, not null, when no rows come back. Paged
  * getters call stored procedures that return the data rows and, when Page.IsCount is set, a
  * following total-count result set; they also pass a SQL fragment built by SqlGenerator as
- * SqlPopulate. Batch savers build one stored-procedure command and then change its parameter
- * values and execute it once per item.
+ * SqlPopulate, and leave running the command and reading its result sets to FillRecordTable or
+ * FillLookupListPriceSet. Batch savers build one stored-procedure command and then change its
+ * parameter values and execute it once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -319,18 +320,7 @@
             this.dataHelper.Database.AddInParameter(command, "IsCount", DbType.Boolean, query.Page.IsCount);
             //生成Sql
             this.dataHelper.Database.AddInParameter(command, "SqlPopulate", DbType.String, SqlGenerator.BuildPriceTempletQuery(query, this.dataHelper));
-            // ConverDataReaderToDataTable consumes only the first result set; NextResult then
-            // moves on to the count set, and its single value in column 0 becomes TotalRecords.
-            // Without IsCount, TotalRecords is left at its default.
-            using (IDataReader reader = this.dataHelper.Database.ExecuteReader(command))
-            {
-                list.Items = this.dataHelper.ConverDataReaderToDataTable(reader);
-                if (query.Page.IsCount && reader.NextResult())
-                {
-                    reader.Read();
-                    list.TotalRecords = reader.GetInt32(0);
-                }
-            }
+            this.FillRecordTable(list, command, query.Page.IsCount);
             return list;
         }
 
@@ -398,17 +388,7 @@
             //生成Sql
             this.dataHelper.Database.AddInParameter(command, "SqlPopulate", DbType.String, SqlGenerator.BuildProductBrowseQuery(query, this.dataHelper));
 
-            using (IDataReader reader = this.dataHelper.Database.ExecuteReader(command))
-            {
-                // Same layout as the template list: product rows first, then the optional count
-                // set.
-                list.Items = this.dataHelper.ConverDataReaderToDataTable(reader);
-                if (query.Page.IsCount && reader.NextResult())
-                {
-                    reader.Read();
-                    list.TotalRecords = reader.GetInt32(0);
-                }
-            }
+            this.FillRecordTable(list, command, query.Page.IsCount);
 
             return list;
         }
@@ -456,30 +436,7 @@
             //生成Sql
             this.dataHelper.Database.AddInParameter(command, "SqlPopulate", DbType.String, SqlGenerator.BuildProductLookuplistPricesQuery(query, this.dataHelper));
 
-            using (IDataReader reader = this.dataHelper.Database.ExecuteReader(command))
-            {
-                // Result sets are read strictly in order into Products, LookupLists,
-                // LookupListItems and, when IsCount is set, the total. If an earlier NextResult
-                // returns false, the later calls return false too, so the tables that follow stay
-                // unfilled.
-                list.FillData(reader, "Products");
-                if (reader.NextResult())
-                {
-                    list.FillData(reader, "LookupLists");
-                }
-                if (reader.NextResult())
-                {
-                    list.FillData(reader, "LookupListItems");
-                }
-                if (query.Page.IsCount && reader.NextResult())
-                {
-                    reader.Read();
-                    list.TotalRecords = reader.GetInt32(0);
-                }
-                // SetRelations is called only after every table has been filled, still inside the
-                // using block.
-                list.SetRelations();
-            }
+            this.FillLookupListPriceSet(list, command, query.Page.IsCount);
             return list;
         }
 
@@ -536,15 +493,7 @@
             //生成Sql
             this.dataHelper.Database.AddInParameter(command, "SqlPopulate", DbType.String, SqlGenerator.BuildProductBrowseQuery(query, this.dataHelper));
 
-            using (IDataReader reader = this.dataHelper.Database.ExecuteReader(command))
-            {
-                list.Items = this.dataHelper.ConverDataReaderToDataTable(reader);
-                if (query.Page.IsCount && reader.NextResult())
-                {
-                    reader.Read();
-                    list.TotalRecords = reader.GetInt32(0);
-                }
-            }
+            this.FillRecordTable(list, command, query.Page.IsCount);
 
             return list;
         }
@@ -585,32 +534,14 @@
             this.dataHelper.Database.AddInParameter(command, "PageSize", DbType.Int32, query.Page.PageSize);
             this.dataHelper.Database.AddInParameter(command, "IsCount", DbType.Boolean, query.Page.IsCount);
             this.dataHelper.Database.AddInParameter(command, "CategoryId", DbType.Int32, query.CategoryId);
-            // Keyed by RankId; otherwise the parameters and the four-result-set reading below
-            // match GetLookupListTempletPriceSettings, including CategoryId being sent even when
-            // it has no value.
+            // Keyed by RankId; otherwise the parameters match GetLookupListTempletPriceSettings,
+            // including CategoryId being sent even when it has no value, and both methods read
+            // their result sets through FillLookupListPriceSet.
             this.dataHelper.Database.AddInParameter(command, "RankId", DbType.Int32, rankId);
             //生成Sql
             this.dataHelper.Database.AddInParameter(command, "SqlPopulate", DbType.String, SqlGenerator.BuildProductLookuplistPricesQuery(query, this.dataHelper));
 
-            using (IDataReader reader = this.dataHelper.Database.ExecuteReader(command))
-            {
-                list.FillData(reader, "Products");
-                if (reader.NextResult())
-                {
-                    list.FillData(reader, "LookupLists");
-                }
-                if (reader.NextResult())
-                {
-                    list.FillData(reader, "LookupListItems");
-                }
-                if (query.Page.IsCount && reader.NextResult())
-                {
-                    reader.Read();
-                    list.TotalRecords = reader.GetInt32(0);
-                }
-                // Relations are set only after all tables are loaded.
-                list.SetRelations();
-            }
+            this.FillLookupListPriceSet(list, command, query.Page.IsCount);
             return list;
         }
 
@@ -773,5 +704,57 @@
             }
             return paymentInfoList;
         }
+
+        /// <summary>
+        /// Runs a paged command and loads its data rows and, when isCount is set, its total into
+        /// the given list.
+        /// </summary>
+        private void FillRecordTable(RecordTable list, DbCommand command, bool isCount)
+        {
+            // ConverDataReaderToDataTable consumes only the first result set; NextResult then
+            // moves on to the count set, and its single value in column 0 becomes TotalRecords.
+            // Without isCount, TotalRecords is left at its default.
+            using (IDataReader reader = this.dataHelper.Database.ExecuteReader(command))
+            {
+                list.Items = this.dataHelper.ConverDataReaderToDataTable(reader);
+                if (isCount && reader.NextResult())
+                {
+                    reader.Read();
+                    list.TotalRecords = reader.GetInt32(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a paged lookup-list price command and loads its tables and, when isCount is set,
+        /// its total into the given set, then relates the tables.
+        /// </summary>
+        private void FillLookupListPriceSet(ProductLookupListPriceSet list, DbCommand command, bool isCount)
+        {
+            using (IDataReader reader = this.dataHelper.Database.ExecuteReader(command))
+            {
+                // Result sets are read strictly in order into Products, LookupLists,
+                // LookupListItems and, when isCount is set, the total. If an earlier NextResult
+                // returns false, the later calls return false too, so the tables that follow stay
+                // unfilled.
+                list.FillData(reader, "Products");
+                if (reader.NextResult())
+                {
+                    list.FillData(reader, "LookupLists");
+                }
+                if (reader.NextResult())
+                {
+                    list.FillData(reader, "LookupListItems");
+                }
+                if (isCount && reader.NextResult())
+                {
+                    reader.Read();
+                    list.TotalRecords = reader.GetInt32(0);
+                }
+                // SetRelations is called only after every table has been filled, still inside the
+                // using block.
+                list.SetRelations();
+            }
+        }
     }
 }
